The weblog tests only ever send one picture, so nothing would notice if a post with several pictures lost one, mixed up their order or stopped counting transfers after the first. They also read a saved account back without posting from it, and check a refused account only in memory. Please extend coverage: a post with two pictures should arrive as one post with both in order, a saved account should still be able to post after a restart, a refused account should leave nothing on disk, and a text-only post should reach the weblog it was addressed to.

The picture test writes a four-byte beach.jpg, wraps it in one item, posts it, and then checks that exactly one media upload arrived and that the last Done value is 1. All of that is right, but with one picture several different behaviours look the same. A service that uploads only the first object, or one that reports Done as a simple yes or no, passes just as well as one that handles every object and counts them.

A second gap sits at the end of that test. A new controller is opened on the same accounts file, and the test checks the title of the second weblog and the URL of the one account. That shows that something was saved. It does not show that what was saved is usable: the username, the password and the weblog's index all matter when a post goes out, and none of them is looked at after the reload.

The third gap is the refused account. The test checks that Accounts and Weblogs are empty on the controller that made the attempt. If the refused account were written to the file and only dropped from memory, the test would stay green and the account would come back at the next start. The comment there speaks only of memory, which is an honest description of how far the check goes.

The text-only test is thinner than it could be as well. It posts to the first weblog but checks only the description and the absence of media. The one blog id that is checked today belongs to the second weblog, so a mistake that sent every post to the second one would pass. One more assertion on the id covers that.

For several pictures I want two files with different content, because identical bytes could not reveal a swap. The first stays FF D8 FF D9. The second is FF D8 FF FE 00 02 FF D9, the same start and end markers around an empty comment segment. They differ in length and content, so comparing the first upload with the first array and the second upload with the second array catches a swap, a repeat or a loss.

Order matters in the body too, because that is what a reader of the weblog sees. Checking that both image tags are contained somewhere is not enough. I take the position of each tag and require the first to be found and the second to come after it. If both uploads were given the same URL, the two positions would be equal and the strict comparison would fail, which is what I want. The file names differ for the same reason, in case the server derives its URLs from them.

The Done value is where the second picture pays off most. With one object, a counter and a flag both end at 1. With two objects, a counter ends at 2 while a flag still ends at 1, so expecting 2 separates them. I read Done as the number of objects transferred, in line with the present comment that one object gives a last value of 1. That it reaches 2 before the post itself arrives is probably so, since the pictures are uploaded first, and a first run has to confirm it.

Two tests now need the transfer handler, and it is an inline delegate that captures a local variable. Copying it would leave two versions of a fairly dense condition. A method with the same condition that writes to a field is simpler. xUnit creates a new instance of the class for each test, so the field starts at 0 every time and nothing leaks between tests. The write keeps using Interlocked, because the handler may run on another thread.

The picture setup has the same problem: a path, a file write and two item properties. Moving it into one helper that takes a name and the bytes lets each test state its content in one line. The picture test then compares the upload with the array it started from and no longer reads the file again. That is slightly stricter, because a change to the file during posting could no longer hide behind the second read.

Opening a controller happens in the constructor, again at the end of the picture test, and now in two more places. A single helper that creates one and points it at the accounts file keeps the path in one spot, so no test can open a different file by accident. The controller field loses its initialiser and is assigned in the constructor instead, after the folder has been created, so it can stay readonly.

For the restart case I considered adding only a few property checks to the existing reload. That would pin down the stored values but not the purpose, which is to post again. So the new test registers the account, opens a fresh controller, asks that controller for the account of the second weblog, checks username and password, and posts through the fresh controller's own posting service. It uses nothing held by the first controller. With the second weblog chosen, the server should record id 2, which also shows that the index came through the file intact.

That test sends no picture on purpose. Uploads are covered elsewhere, and a failure here should point at the saved account. It also uses the posting service straight after the file is read, without registering anything first, which is the situation a user is in after starting the program again. If the service depended on a registration in the same session, this test would show it.

For the refused account, a fresh controller on the same file should have neither accounts nor weblogs. It does not matter whether the refused attempt leaves an empty file or none at all, because the constructor already opens a controller on a folder that has just been created. The present checks on memory stay, so the test covers both places where a refused account could linger.

The id I expect for the first weblog is 1. That follows from the second listed weblog being recorded as 2, though the server's numbering still has to be checked against it. Every existing assertion keeps its meaning, including the exact title list, the img tag and the body starting with the HTML text. The only other tidying is a using directive for the generic collections, which the new media check needs and which lets the title comparison drop its long qualified name.

@@ -4,9 +4,10 @@
  * folder of its own, and Dispose stops the server and deletes that folder. Each test first
  * registers an account with UpdateAccount, which contacts the server, then builds a post with
  * Post, sends it through postService and waits on the server for it to arrive. A second controller
- * opened on the same file shows what was saved.
+ * opened on the same file shows what was saved and can post with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BlogServer;
@@ -33,14 +34,14 @@
         /// Holidays is index 0 and Garden index 1.
         /// </summary>
         private readonly WeblogServer _server = new WeblogServer("anna", "secret", "Holidays", "Garden");
-        private readonly NPWeblogController _controller = new NPWeblogController();
+        private readonly NPWeblogController _controller;
+        /// <summary>The last Done value the transfer events reported; 0 until one arrives.</summary>
+        private int _done;
 
         public WeblogTests()
         {
             Directory.CreateDirectory(_dir);
-            // The accounts file is created in the test folder; the second argument is passed as
-            // null.
-            _controller.Init(Path.Combine(_dir, "WeblogAccounts.xml"), null);
+            _controller = OpenController();
         }
 
         public void Dispose()
@@ -53,6 +54,35 @@
         {
             // Only the password varies, so the refused-account test can pass a wrong one.
             return new NPWeblogAccount { URL = _server.ApiUrl, Username = "anna", Password = password, Title = "Anna's blogs" };
+        }
+
+        /// <summary>A new controller on the accounts file in the test folder, as at a start.</summary>
+        private NPWeblogController OpenController()
+        {
+            NPWeblogController controller = new NPWeblogController();
+            // The second argument is passed as null.
+            controller.Init(Path.Combine(_dir, "WeblogAccounts.xml"), null);
+            return controller;
+        }
+
+        /// <summary>Writes a picture file to the test folder and makes the item for it.</summary>
+        private IMItem Picture(string name, byte[] content)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, content);
+            IMItem item = new MItemClass();
+            item.Properties["URI", MdE] = path;
+            item.Properties["ItemType", MdE] = "image/jpeg";
+            return item;
+        }
+
+        // Transfer events are items carrying a Done property in the old wrapper namespace;
+        // Interlocked is used because the handler may run on another thread, and the last value
+        // seen wins.
+        private void OnTransferEvent(object e)
+        {
+            if (e is IMItem && ((IMItem)e).Properties.KeyExists("Done", MPlatformConstants.TransferEventNamespaces.OLDWRAPPEREVENTS))
+                Interlocked.Exchange(ref _done, Convert.ToInt32(((IMItem)e).Properties["Done", MPlatformConstants.TransferEventNamespaces.OLDWRAPPEREVENTS]));
         }
 
         /// <summary>The post as NPBlogPostDialog.SendButton_Click makes it.</summary>
@@ -94,26 +124,15 @@
             // True only when the server accepted the account and its weblogs were read.
             Assert.True(_controller.UpdateAccount(account, true));
             // Titles come back in the server's order.
-            Assert.Equal(new[] { "Holidays", "Garden" }, Array.ConvertAll(new System.Collections.Generic.List<NPWeblog>(_controller.Weblogs).ToArray(), w => w.Title));
+            Assert.Equal(new[] { "Holidays", "Garden" }, Array.ConvertAll(new List<NPWeblog>(_controller.Weblogs).ToArray(), w => w.Title));
             NPWeblog garden = _controller.Weblogs[1];
             // Same checks identity: GetAccount returns the very object passed to UpdateAccount.
             Assert.Same(account, _controller.GetAccount(garden));
 
-            string picture = Path.Combine(_dir, "beach.jpg");
-            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            IMItem item = new MItemClass();
-            item.Properties["URI", MdE] = picture;
-            item.Properties["ItemType", MdE] = "image/jpeg";
-
-            int done = 0;
-            // Transfer events are items carrying a Done property in the old wrapper namespace;
-            // Interlocked is used because the handler may run on another thread, and the last
-            // value seen wins.
-            _controller.postService.OnEvent += delegate(object e)
-            {
-                if (e is IMItem && ((IMItem)e).Properties.KeyExists("Done", MPlatformConstants.TransferEventNamespaces.OLDWRAPPEREVENTS))
-                    Interlocked.Exchange(ref done, Convert.ToInt32(((IMItem)e).Properties["Done", MPlatformConstants.TransferEventNamespaces.OLDWRAPPEREVENTS]));
-            };
+            byte[] beach = { 0xFF, 0xD8, 0xFF, 0xD9 };
+            IMItem item = Picture("beach.jpg", beach);
+
+            _controller.postService.OnEvent += OnTransferEvent;
             _controller.postService.PostObjects(Post(garden, account, item));
 
             // Waits up to 10 seconds for the server to receive a post.
@@ -122,22 +141,48 @@
             Assert.Equal("2", post.BlogId);
             Assert.Equal("Day one", post.Title);
             BlogMedia media = Assert.Single(_server.Media);
-            Assert.Equal(File.ReadAllBytes(picture), media.Bits);
+            Assert.Equal(beach, media.Bits);
             // The picture is uploaded as media first, and its server URL ends up in an img tag in
             // the post body.
             Assert.Contains("<img src=\"" + media.Url + "\"", post.Description);
             // The body text keeps its HTML at the start, before any image markup.
             Assert.StartsWith("<B>Sunny</B>", post.Description);
             // One object was posted, so the last Done value reported is 1.
-            Assert.Equal(1, done);
+            Assert.Equal(1, _done);
 
             // the account and its weblogs are kept for the next start
-            NPWeblogController next = new NPWeblogController();
             // A new controller reads the same file, which shows the account and weblogs were
             // written to disk.
-            next.Init(Path.Combine(_dir, "WeblogAccounts.xml"), null);
+            NPWeblogController next = OpenController();
             Assert.Equal("Garden", next.Weblogs[1].Title);
             Assert.Equal(_server.ApiUrl, Assert.Single(next.Accounts).URL);
+        }
+
+        [Fact]
+        public void PostWithSeveralPictures_KeepsAllInOrder()
+        {
+            NPWeblogAccount account = Account("secret");
+            Assert.True(_controller.UpdateAccount(account, true));
+            byte[] beach = { 0xFF, 0xD8, 0xFF, 0xD9 };
+            // An empty comment segment makes this file differ from the first.
+            byte[] harbour = { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, 0x02, 0xFF, 0xD9 };
+
+            _controller.postService.OnEvent += OnTransferEvent;
+            _controller.postService.PostObjects(Post(_controller.Weblogs[0], account, Picture("beach.jpg", beach), Picture("harbour.jpg", harbour)));
+
+            Assert.True(_server.WaitForPost(10000));
+            // Both pictures belong to one post and are uploaded in the order they were added.
+            string description = Assert.Single(_server.Posts).Description;
+            BlogMedia[] media = new List<BlogMedia>(_server.Media).ToArray();
+            Assert.Equal(2, media.Length);
+            Assert.Equal(beach, media[0].Bits);
+            Assert.Equal(harbour, media[1].Bits);
+            int first = description.IndexOf("<img src=\"" + media[0].Url + "\"", StringComparison.Ordinal);
+            int second = description.IndexOf("<img src=\"" + media[1].Url + "\"", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            // Done counts the objects, so two pictures end at 2.
+            Assert.Equal(2, _done);
         }
 
         [Fact]
@@ -152,7 +197,26 @@
             // The description is exactly the HTML body, with no image markup added when there are
             // no objects.
             Assert.Equal("<B>Sunny</B>", Assert.Single(_server.Posts).Description);
+            // The post went to the first listed weblog.
+            Assert.Equal("1", Assert.Single(_server.Posts).BlogId);
             Assert.Empty(_server.Media);
+        }
+
+        [Fact]
+        public void SavedAccount_CanPostAfterARestart()
+        {
+            Assert.True(_controller.UpdateAccount(Account("secret"), true));
+
+            // Everything the post needs comes from the file, not from the first controller.
+            NPWeblogController next = OpenController();
+            NPWeblog garden = next.Weblogs[1];
+            NPWeblogAccount saved = next.GetAccount(garden);
+            Assert.Equal("anna", saved.Username);
+            Assert.Equal("secret", saved.Password);
+            next.postService.PostObjects(Post(garden, saved));
+
+            Assert.True(_server.WaitForPost(10000));
+            Assert.Equal("2", Assert.Single(_server.Posts).BlogId);
         }
 
         [Fact]
@@ -164,6 +228,11 @@
             // Nothing from the refused attempt stays in memory.
             Assert.Empty(_controller.Accounts);
             Assert.Empty(_controller.Weblogs);
+
+            // Nor does it come back from the file at the next start.
+            NPWeblogController next = OpenController();
+            Assert.Empty(next.Accounts);
+            Assert.Empty(next.Weblogs);
         }
     }
 }
